Page navigation breaks when a second change starts while a slide is still running. A quick second Next, a page calling Next from its own code, or a device event during the slide starts another timer. Two timers then fight over the same control, and a page can be asked to leave before it was ever entered. Asking for the page already shown slides it onto itself and leaves the panel empty. Navigation should handle one transition at a time. Next/Prev requests made during a slide should run once it has finished instead of being lost or overlapping. Asking for the current page should succeed without moving anything. Closing the form should stop a running slide.

Today ChangePage has no notion of a transition being in progress. It asks the current page's AboutToLeave, adds the incoming control to _panel, sets _current to it at once, and starts a fresh Windows Forms timer. On each tick the timer moves both controls. When the elapsed-time progress a = ms × 0.003 reaches 1, it stops, removes the outgoing control, sets the buttons, and posts JustEntered through Enqueue. Nothing stops a second ChangePage from starting while the first timer is still ticking, or while JustEntered is still waiting in the message queue.

A concrete case shows the damage. At 100 ms into a Next slide, a is 0.3 and the smoothstep gives (3 − 0.6) × 0.09 = 0.216. For a panel width W, the incoming page sits at about 0.784·W. If Next runs now, the second ChangePage treats that half-arrived page as current and calls AboutToLeave on it before its JustEntered has run. It then starts a second timer that drives the same control toward −Width, while the first timer keeps driving it toward 0. Whichever tick runs last wins each frame. When the first timer ends, it also re-enables the buttons in the middle of the second slide.

The same-page case is a plain bug in the present lines. If nextPage is already _current, then current and next are the same control. Controls.Add changes nothing, and the final tick calls _panel.Controls.Remove(current), which takes away the very page that is supposed to be showing. The panel ends up empty while _current still points at the removed control.

There are three ways a second request can arrive mid-slide. The first is a button click, which Enqueue defers, so the click can land just after the slide began. The second is page code: the dashboard and detect pages call FlowControl.NextPage(), and the detect page also calls UpdateFlow(). The third is OnDeviceArrival and OnDeviceRemoval, which rerun detection whenever _current is the detect page, and that includes the moment it is still sliding in. Detection that finishes quickly can then want to move on before the page has arrived.

One option is to finish a running slide on the spot and start the new one, but that runs into the entry order. JustEntered is deliberately deferred through Enqueue, so snapping the old slide would still ask the page to leave before it was entered. Calling JustEntered synchronously inside ChangePage invites reentrancy, since JustEntered may itself navigate. Simply dropping requests that arrive mid-slide is no better, because a NextPage from the detect page would vanish silently. So I let ChangePage refuse while busy, and I let NextPage and PrevPage queue their requests and replay them later.

The busy state has to cover more than the timer. It starts when ChangePage commits to a slide and ends only after the new page's JustEntered has run. Between the final tick and the posted JustEntered there is a window where a queued click could otherwise slip in. I keep a _sliding flag for that whole span and keep the timer in a separate _slideTimer field, which OnClosing needs.

ChangePage gains two checks at the top, both before AboutToLeave is asked. If _sliding is set it returns false. Its callers already treat false as a refusal: NextPage skips the push and PrevPage pushes the popped page back, so the history stays consistent without further changes. If nextPage equals _current it returns true without touching anything. That is what the caller wanted, and it avoids the self-removal. One visible difference is that AboutToLeave is not asked in that case, because nothing is being left.

When a slide starts, both buttons are disabled, so the user gets no accidental clicks during it. UpdateFlow returns early while _sliding is set, so a page calling it mid-slide cannot switch the buttons back on. The final tick now stops and disposes the timer, clears _slideTimer, and removes the old control. It no longer sets the buttons itself. Instead, the delegate posted through Enqueue runs JustEntered and then a new EndSlide. For a page that is not an IUIPage, EndSlide runs straight away. The location updates after the block still run on the final tick, so the new page still lands exactly at x = 0.

EndSlide clears _sliding, calls UpdateFlow for the buttons, and then replays queued requests oldest first. Each replayed NextPage or PrevPage normally starts a new slide, which sets _sliding again and ends the loop. The rest of the queue then waits for that slide's own EndSlide. If a replayed request does nothing, for example because NextPage is null, the stack is empty, or AboutToLeave refuses, no slide starts and the loop moves on to the next entry. So one request that fails cannot leave the others stuck. A NextPage called from inside JustEntered now lands in the queue, because _sliding is still set at that point. It then runs right after JustEntered returns, which gives the same outcome as today, only in a well-defined order.

I use a queue, not a single "latest request wins" slot. Two requests made by code, such as detect moving on and then the dashboard moving on, each expect a step. A single slot would merge them. The button-disabling keeps user clicks from piling up in practice.

Closing also needs care. OnClosing sets e.Cancel from uip_fwu.AboutToLeave(0) and does nothing else. If the form closes mid-slide, the timer keeps ticking and moves controls that are being torn down. When the close is not cancelled, I stop and dispose any running timer and clear the pending queue, so no stored Next/Prev runs against a closing form. A JustEntered already posted through BeginInvoke may still be in flight. I leave that path as it is, because it is the existing Enqueue mechanism and probably already copes with closing.

The initial ChangePage(uip_detect, +1) from OnLoad now also disables both buttons until the detect page has been entered, where before they were only set at the end of the slide. The end state is the same, and in between nothing could have been done anyway. A direct ChangePage call that refuses or returns false still returns false, so an assertion of false for a refused change still holds. A loop that retries ChangePage until it returns true and the panel holds one control now sees false during the slide. It then sees true from the same-page shortcut once the page has arrived, with exactly one control left in the panel.

Tests should pin down several things. A ChangePage called during a slide returns false and adds no control. A NextPage called during a slide runs after the slide's JustEntered, and the stack ends with exactly one extra entry. Two queued NextPage calls move two pages. A ChangePage to the current page returns true, leaves one control in _panel, and does not call AboutToLeave. Closing during a slide leaves no timer running.

@@ -132,10 +132,30 @@
       // Closing is cancelled when the update page refuses to be left. Direction 0 marks a close,
       // as opposed to Prev (-1) or Next (+1).
       e.Cancel = !uip_fwu.AboutToLeave(0);
+
+      // A slide still running when the form really closes is stopped, so its timer does not move
+      // controls that are being disposed, and queued Next/Prev requests are dropped.
+      if (!e.Cancel)
+      {
+        if (_slideTimer != null)
+        {
+          _slideTimer.Stop();
+          _slideTimer.Dispose();
+          _slideTimer = null;
+        }
+        _pendingFlow.Clear();
+      }
     }
 
     public void NextPage()
     {
+      // A request made during a slide waits until that slide's page has been entered.
+      if (_sliding)
+      {
+        _pendingFlow.Enqueue(NextPage);
+        return;
+      }
+
       // The current page must be an IUIPage. A null NextPage means there is no next page, and
       // nothing happens.
       object nextPage = (_current as IUIPage).NextPage;
@@ -154,6 +174,13 @@
 
     public void PrevPage()
     {
+      // A request made during a slide waits until that slide's page has been entered.
+      if (_sliding)
+      {
+        _pendingFlow.Enqueue(PrevPage);
+        return;
+      }
+
       // An empty stack means there is nothing to go back to.
       object lastPage = (_stack.Count > 0) ? _stack.Pop() : null;
       if (lastPage == null)
@@ -173,6 +200,23 @@
     Control _current;
 
     /// <summary>
+    /// True from the start of a slide until its new page has been entered. No other page change
+    /// may start meanwhile.
+    /// </summary>
+    bool _sliding;
+
+    /// <summary>
+    /// Timer of the slide in progress, or null when no page is moving.
+    /// </summary>
+    System.Windows.Forms.Timer _slideTimer;
+
+    /// <summary>
+    /// Next/Prev requests made while a slide was running; they are replayed oldest first once the
+    /// slide's page has been entered.
+    /// </summary>
+    Queue<MethodInvoker> _pendingFlow = new Queue<MethodInvoker>();
+
+    /// <summary>
     /// Maps animation progress a to a position between v1 and v2 along an ease-in, ease-out curve.
     /// </summary>
     class Blend
@@ -206,6 +250,16 @@
     // Dir: -1 (PrevPage) / +1 (NextPage)
     public bool ChangePage(object nextPage, int dir)
     {
+      // A change is refused while a slide is running or its page has not been entered yet.
+      // NextPage and PrevPage queue their requests instead of calling in here.
+      if (_sliding)
+        return false;
+
+      // Asking for the page already shown succeeds without sliding; otherwise the final tick
+      // would remove the very page it had just brought in.
+      if (nextPage == _current)
+        return true;
+
       // A refusing AboutToLeave aborts before any control is touched, and returning false tells
       // callers to leave the stack alone.
       Control current = _current;
@@ -232,7 +286,13 @@
       next.Location = (dir == +1) ? new Point(_panel.Width, 0) : new Point(-next.Width, 0);
       _current = next;
 
+      // Both buttons stay disabled until the new page has been entered.
+      _sliding = true;
+      _btnNext.Enabled = false;
+      _btnPrev.Enabled = false;
+
       System.Windows.Forms.Timer ti = new System.Windows.Forms.Timer();
+      _slideTimer = ti;
 
       var blendNext = new Blend(next.Location.X, 0);
       var blendPrev = new Blend(current.Location.X, (dir == 1) ? -current.Width : _panel.Width);
@@ -246,14 +306,14 @@
       {
         float a = sw.ElapsedMilliseconds * 0.003f;
 
-        // On the last frame the timer stops, the old page is removed and the buttons are set.
-        // JustEntered runs later via Enqueue, followed by another button refresh.
+        // On the last frame the timer stops and the old page is removed. JustEntered runs later
+        // via Enqueue; only after it does EndSlide set the buttons and replay queued requests.
         if (a >= 1.0)
         {
           ti.Stop();
+          ti.Dispose();
+          _slideTimer = null;
           _panel.Controls.Remove(current);
-          _btnNext.Enabled = ((_current as IUIPage).NextPage != null);
-          _btnPrev.Enabled = (_stack.Count > 0);
 
           var uiPageNew = (next as IUIPage);
 
@@ -262,9 +322,12 @@
             Enqueue(delegate
             {
               uiPageNew.JustEntered();
-              _btnNext.Enabled = ((_current as IUIPage).NextPage != null);
-              _btnPrev.Enabled = (_stack.Count > 0);
+              EndSlide();
             });
+          }
+          else
+          {
+            EndSlide();
           }
         }
 
@@ -284,8 +347,25 @@
 
     public void UpdateFlow()
     {
+      // During a slide both buttons stay disabled; EndSlide refreshes them afterwards.
+      if (_sliding)
+        return;
+
       _btnNext.Enabled = ((_current as IUIPage).NextPage != null);
       _btnPrev.Enabled = (_stack.Count > 0);
+    }
+
+    /// <summary>
+    /// Ends a slide once its page has been entered: sets the buttons, then replays queued
+    /// Next/Prev requests until one of them starts a new slide.
+    /// </summary>
+    void EndSlide()
+    {
+      _sliding = false;
+      UpdateFlow();
+
+      while (!_sliding && _pendingFlow.Count > 0)
+        _pendingFlow.Dequeue()();
     }
 
     /// <summary>
